When restoring subscriptions after a reconnect fails for a characteristic, its listeners are lost for good. The failure is at best logged, and the next restore no longer knows about them, so an app silently stops getting updates it never unsubscribed from. Listeners should stay registered until they are unsubscribed or the device is cleaned up. Every later restore should try them again, and a new subscription that gets the characteristic going should bring them back too. Unsubscribing a listener that is still waiting should succeed instead of throwing. One restore should try each characteristic once, for all its listeners together.

RestoreSubscriptionsAsync copies Listeners into a local dictionary, calls CleanUp, and then calls SubscribeAsync once for every handler in the copy. CleanUp empties Listeners, so from that moment the local copy is the only record of who was listening. It is gone as soon as the method returns. Whatever SubscribeAsync did not manage to put back is forgotten.

There are two ways to fail, and both lose the handler. If SubscribeAsync throws, the exception is caught and logged, and the loop moves on. If the device reports an unsuccessful start, SubscribeAsync returns false, and the loop does not look at the return value at all. A cancelled token is the worst case. Each remaining call throws while waiting for SubscriptionsSemaphore, so every remaining handler is dropped in one go.

Take characteristic X with handlers A and B, and a device that refuses every start during the first restore after a reconnect. Today the copy holds X with A and B, Listeners is emptied, subscribing A gives false, and subscribing B gives false. The next restore copies an empty map and does nothing, even if the device would now accept. The device class awaits the restore without getting any result from it, so nobody above can notice and repair this.

The cause is that Listeners does two jobs. A key in it means that updates were started, and it is also the only memory of what the app asked for. Restoring has to reset the first meaning, and it wipes the second along with it. I want to separate the two: a second map, PendingListeners, holds handlers whose characteristic has lost its notifications and has not got them back.

An obvious smaller fix is to leave failed handlers in Listeners. That breaks the other meaning of the key. SubscribeAsync would see the characteristic as already subscribed, add the handler, return true, and never start updates. Another option is to retry inside the restore loop, but this only postpones the loss, and it blocks the restore for as long as the device is unhappy. Keeping the handlers and letting the next restore try again needs no timing policy.

With the new map, a restore first takes DictionarySemaphore, moves every non-empty handler list from Listeners to PendingListeners, unhooks and clears the subscriptions, and takes a snapshot of the waiting keys. All of this happens under one lock. The present code copies Listeners before CleanUp takes the lock, so a handler that arrives between the two steps for a characteristic not yet in Listeners is cleared without being in the copy. That gap closes as a side effect. Empty lists are skipped, which matches today, where a characteristic without handlers causes no SubscribeAsync call.

Each waiting characteristic is then restored under SubscriptionsSemaphore, acquired separately for each one. I prefer this to holding the semaphore for the whole restore, because an ordinary subscribe should not have to wait for every start in the list. The price is that things can change between two characteristics, so the restore checks that the key is still waiting before it starts anything. If the last handler unsubscribed in the meantime, or a subscribe already took the handlers over, there is nothing left to do.

The handover itself belongs in AddCharacteristic. It is where a characteristic becomes subscribed, and it already holds DictionarySemaphore there. Instead of always creating an empty list, it uses the waiting one if there is one and takes the key out of PendingListeners. Restore and SubscribeAsync share a small helper that starts updates and then records the characteristic, so both get the same handover. If the start fails, AddCharacteristic is never reached and the waiting handlers stay where they are.

With the same X, A and B, the first restore now makes one start attempt, gets a refusal, writes an error to the log, and leaves X with A and B waiting. When the second restore succeeds, Listeners holds X with A and B in their old order. This also means one start attempt per characteristic in each restore, where today a refused start for A is followed by another for B. I think that is right. The repeated attempt was an accident of looping over handlers, and it could leave B subscribed while A was lost.

If the app subscribes C to X while A and B wait, a successful start gives X the list A, B, C. If it subscribes A again instead, the handover brings A back first, and AddListener finds it already there, so A is not called twice per update. If that start fails, SubscribeAsync still returns false as it does now. The new handler is not recorded, but a handler that was already waiting keeps waiting, because nobody has asked to drop it.

Unsubscribing needs its own treatment. A waiting handler is not in Listeners, so RemoveListener would throw CharacteristicIsNotSubscribedException, and the handler would come back to life at the next restore. UnsubscribeAsync therefore looks among the waiting handlers first and returns true if it removed one there, without asking the device to stop updates that were never started again. The messenger subscribes and unsubscribes its own response handler, so it is a realistic candidate for this case. A handler that is unknown while others wait for the same characteristic still gets the exception, as today.

CleanUp must stay a full reset. It now clears PendingListeners as well, otherwise a cleaned-up device would keep app handlers alive. The unhooking moves to a private method that expects the lock to be held, because DictionarySemaphore is not re-entrant and the restore needs the same work inside its own locked section. One race remains: if CleanUp runs while a start is in flight, the characteristic is recorded afterwards with an empty list. Today the handler itself is recorded in that situation, so this is no worse, and I leave it alone.

Cancellation keeps its outward behaviour. A restore with a cancelled token still completes without throwing, since the wait for SubscriptionsSemaphore happens inside the guarded call for each characteristic. The difference is that the handlers are still waiting afterwards. Callers of SubscribeAsync and UnsubscribeAsync compile as before, and since no public signature changes, ISubscriptions probably needs no attention.

Tests should pin down a refused start followed by a successful restore, with both handlers present in order and exactly one start attempt in each restore. The same test belongs with a start that throws and with a cancelled token. Beyond that I want a subscribe that brings waiting handlers back without duplicates, an unsubscribe of a waiting handler that returns true without a stop request, an unsubscribe of the last waiting handler after which a restore starts nothing, and a CleanUp after which a restore starts nothing either.

@@ -29,9 +29,15 @@
         public IDictionary<IBleCharacteristic, List<EventHandler<CharacteristicEventArgs>>> Listeners { get;
             internal set; }
         public List<ICharacteristic> NativeCharacteristics { get; internal set; }
-
-        /// <summary>
-        /// Guards Listeners and NativeCharacteristics in the methods that take it; SemaphoreSlim is
+        /// <summary>
+        /// Handlers whose characteristic lost its notifications and did not get them back yet. They
+        /// move to Listeners as soon as updates are started again; no list in here is empty.
+        /// </summary>
+        internal IDictionary<IBleCharacteristic, List<EventHandler<CharacteristicEventArgs>>> PendingListeners { get; } =
+            new Dictionary<IBleCharacteristic, List<EventHandler<CharacteristicEventArgs>>>();
+
+        /// <summary>
+        /// Guards Listeners, PendingListeners and NativeCharacteristics in the methods that take it; SemaphoreSlim is
         /// not re-entrant, so those methods must not call each other while holding it.
         /// </summary>
         private SemaphoreSlim DictionarySemaphore { get; } = new(1, 1);
@@ -62,7 +68,24 @@
             // Blocks synchronously; calling this while DictionarySemaphore is held on the same
             // path would deadlock.
             DictionarySemaphore.Wait();
-
+            try
+            {
+                // Nothing is restored after a clean up, so waiting handlers are dropped as well.
+                PendingListeners.Clear();
+                ClearSubscriptions();
+            }
+            finally
+            {
+                DictionarySemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Unhooks all native characteristics and forgets them together with Listeners. The caller
+        /// must hold DictionarySemaphore.
+        /// </summary>
+        private void ClearSubscriptions()
+        {
             try
             {
                 // Returns early, but the finally still clears Listeners even when there are no
@@ -87,50 +110,97 @@
             }
             finally
             {
-                // Caches are cleared even if unhooking failed, so the object is always left empty.
+                // Both caches are cleared even if unhooking failed.
                 NativeCharacteristics?.Clear();
                 Listeners?.Clear();
-                DictionarySemaphore.Release();
-            }
-        }
-        
-        /// <summary>
-        ///     Restores the subscriptions by creating iterating through the Listeners-map & restoring the subscriptions by
-        ///     calling SubscribeAsync.
+            }
+        }
+        
+        /// <summary>
+        ///     Restores the subscriptions by setting all handlers aside in PendingListeners and starting updates again for
+        ///     each characteristic. Handlers of a characteristic that cannot be started keep waiting for the next call.
         ///     This is mendatory if AutoReconnect is not active and the user wants to use PollingIntervalThreshold to limit
         ///     subscriptions countafter a time.
         /// </summary>
         /// <returns></returns>
         public async Task RestoreSubscriptionsAsync(CancellationToken cancellationToken)
         {
-            //Create a copy of the Listenermap
-            var originalListeners = new Dictionary<IBleCharacteristic, List<EventHandler<CharacteristicEventArgs>>>(Listeners);
-
-            // After this every characteristic counts as unsubscribed, so SubscribeAsync starts
-            // updates again for each one.
-            CleanUp();
-
-            //We iterate not through the Listeners-map, but through the copied map. 
-            //If we would iterate through the Listeners-map, this would result in an infinite loop!
-            foreach (var listener in originalListeners)
-            {
-                var characteristic = listener.Key;
-
-                // Each handler is re-added one at a time; the first starts updates and the rest
-                // are added to the list.
-                foreach (var handler in listener.Value)
-                {
-                    //await of SubscribeAsync is intended. Sequential!
-                    try
-                    {
-                        await SubscribeAsync(characteristic, handler, cancellationToken);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Exception(e, null, default);
-                    }
-                }
-            }
+            List<IBleCharacteristic> waiting;
+            DictionarySemaphore.Wait();
+            try
+            {
+                // Without handlers there is nobody to restore the characteristic for.
+                foreach (var listener in Listeners.Where(l => l.Value.Count > 0))
+                {
+                    PendingListeners[listener.Key] = listener.Value.ToList();
+                }
+
+                // After this every characteristic counts as unsubscribed, so updates are started
+                // again for each one.
+                ClearSubscriptions();
+
+                // Includes characteristics that an earlier restore could not start.
+                waiting = PendingListeners.Keys.ToList();
+            }
+            finally
+            {
+                DictionarySemaphore.Release();
+            }
+
+            foreach (var characteristic in waiting)
+            {
+                //await of RestoreCharacteristicAsync is intended. Sequential!
+                try
+                {
+                    await RestoreCharacteristicAsync(characteristic, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // The handlers are still in PendingListeners, the next restore tries again.
+                    Log.Exception(e, null, default);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts updates for a characteristic with waiting handlers; all of them move to Listeners
+        /// on success and keep waiting otherwise.
+        /// </summary>
+        private async Task RestoreCharacteristicAsync(IBleCharacteristic characteristic, CancellationToken cancellationToken)
+        {
+            await SubscriptionsSemaphore.WaitAsync(cancellationToken);
+            try
+            {
+                // Meanwhile a subscribe may have taken the handlers over, or the last one was
+                // unsubscribed.
+                if (!PendingListeners.ContainsKey(characteristic))
+                {
+                    return;
+                }
+
+                if (!await StartUpdatesAsync(characteristic, cancellationToken))
+                {
+                    Log.Error($"[{characteristic.Description}] could not be restored, its listeners keep waiting.",
+                              Device.ToString());
+                }
+            }
+            finally
+            {
+                SubscriptionsSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Starts updates on the device and records the characteristic as subscribed. The caller
+        /// must hold SubscriptionsSemaphore.
+        /// </summary>
+        private async Task<bool> StartUpdatesAsync(IBleCharacteristic characteristic, CancellationToken cancellationToken)
+        {
+            // Passes the shared handler to the device; app listeners are reached through
+            // InvokeListeners.
+            var result = await Device.StartUpdatesAsync(characteristic, NotificationReceivedEventHandler, cancellationToken);
+
+            return result.Success && AddCharacteristic(characteristic, result.Characteristic);
         }
         
         /// <summary>
@@ -195,20 +265,15 @@
                 Log.Message($"[{characteristic.Description}] is not subscribed, we need to start updates first." +
                             $"  {listener.GetHashCode()}", Device.ToString());
                 
-                // Passes the shared handler to the device; app listeners are reached through
-                // InvokeListeners.
-                var result = await Device.StartUpdatesAsync(characteristic, NotificationReceivedEventHandler, cancellationToken);
-
-                if (!result.Success)
+                if (!await StartUpdatesAsync(characteristic, cancellationToken))
                 {
                     // On failure nothing is recorded, so a later call tries to start updates
                     // again.
                     return false;
                 }
                 
-                // The characteristic must be added first, because AddListener throws for a
-                // characteristic that is not subscribed.
-                AddCharacteristic(characteristic, result.Characteristic);
+                // The characteristic is recorded by now, together with handlers that waited for a
+                // restore; AddListener does not add one of those a second time.
                 AddListener(characteristic, listener);
                 return true;
             }
@@ -228,8 +293,14 @@
             try
             {
                 Log.Message($"{memberName} unsubscribes from [{characteristic.Description}] {listener.GetHashCode()}.", Device.ToString());
-                // Throws CharacteristicIsNotSubscribedException when the characteristic was never
-                // subscribed.
+                // No updates were started again for a waiting handler, so there is nothing to stop.
+                if (RemovePendingListener(characteristic, listener))
+                {
+                    return true;
+                }
+
+                // Throws CharacteristicIsNotSubscribedException when the characteristic is not
+                // subscribed, also when only other handlers wait for it.
                 RemoveListener(characteristic, listener);
 
                 // Other handlers remain, so device notifications stay on.
@@ -264,6 +335,7 @@
         
         /// <summary>
         ///     Adds a <see cref="ICharacteristic"/> and <see cref="IBleCharacteristic"/> to the <see cref="Subscriptions.Listeners"/> and <see cref="Subscriptions.NativeCharacteristics"/> maps
+        ///     and takes over the handlers that were waiting for the characteristic in <see cref="Subscriptions.PendingListeners"/>
         /// </summary>
         /// <param name="characteristic">A <see cref="IBleCharacteristic"/> to record as subscribed</param>
         /// <param name="iCharacteristic">A <see cref="ICharacteristic"/> to record as subscribed</param>
@@ -283,7 +355,13 @@
                     return true;
                 }
 
-                Listeners.Add(characteristic, new List<EventHandler<CharacteristicEventArgs>>());
+                if (!PendingListeners.TryGetValue(characteristic, out var handlers))
+                {
+                    handlers = new List<EventHandler<CharacteristicEventArgs>>();
+                }
+
+                PendingListeners.Remove(characteristic);
+                Listeners.Add(characteristic, handlers);
                 NativeCharacteristics.Add(iCharacteristic);
                 Log.Message(
                     $"Characteristic [{characteristic.Description}] is now subscribed. ID = {iCharacteristic.Id}",
@@ -451,6 +529,35 @@
         }
         
         /// <summary>
+        /// Removes a handler that waits for a restore; returns false when it is not waiting.
+        /// </summary>
+        private bool RemovePendingListener(IBleCharacteristic characteristic, EventHandler<CharacteristicEventArgs> handler)
+        {
+            DictionarySemaphore.Wait();
+            try
+            {
+                if (!PendingListeners.TryGetValue(characteristic, out var handlers) || !handlers.Remove(handler))
+                {
+                    return false;
+                }
+
+                // The next restore must not start updates that nobody listens to.
+                if (handlers.Count == 0)
+                {
+                    PendingListeners.Remove(characteristic);
+                }
+
+                Log.Message($"{handler.Target} no longer waits for [{characteristic.Description}] to be restored.",
+                            Device.ToString());
+                return true;
+            }
+            finally
+            {
+                DictionarySemaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Unhooks every cached native characteristic with the same id, then removes the given
         /// instance from the list.
         /// </summary>
